The department dropdown query always hides closed departments. Screens that show older transactions, such as enquiry or history views, need to list departments that have since been closed, or records routed to them show no matching department. Callers should be able to ask for closed departments as well. Every existing call must keep its current open-only result.

Today `GetDepartments` builds its query from three filters. The first is `p.Closed == false`. The second keeps departments whose division has no mandatory location, or one equal to `locationCode`. The third narrows to `divisionCode` when one is given. Only then does it project to `DepartmentListDto` according to `textKind`. The closed-department filter is fixed, so no caller can get a list that includes closed departments. That works for entry forms, where nobody should pick a closed department. It does not work for screens over past data: a transaction filed under a department that is now closed has nothing to match against in the dropdown.

I want to keep the current three-parameter signature exactly as it is. The type implements `IDepartmentRepo`, and that interface probably declares this method with the same parameters. Adding an optional parameter would change the method's shape and break the implementation. Callers such as the transaction flow screen also call it with just a location and `DropDownTextKinds.General`, and they must keep getting open departments only. So I add an overload that takes an explicit `includeClosed` bool before the optional `divisionCode`. The existing method becomes a one-line delegation that passes `false`.

I rule out loosening the filter in place. I also rule out a separate "all departments" method that copies the location and division filters and the two projections. The copy would drift from the original. The overload keeps a single query body. The interface probably still has to expose the new overload before code that goes through the unit of work can reach it. That belongs to the interface, not to this class.

Overload resolution needs care. A call like `GetDepartments(loc, kind)` or `GetDepartments(loc, kind, "DV1")` can only bind to the original, because the new overload requires a bool in third position. A literal `null` in third position also cannot convert to `bool`, so it still binds to the original. In the new query the closed filter becomes `includeClosed || p.Closed == false`. The captured bool goes to the database as a parameter, and the location and division filters are unchanged. Closed departments therefore still respect `MandatoryLocation` and the division narrowing. The header comment says both queries skip closed departments, so I reword it to say that the department list can include them on request. `GetDepartmentMangetCode` is untouched and still looks only at open departments.

Take an example where D01 "Sales" is closed, D02 "Stores" is open, and both belong to a division without a mandatory location. `GetDepartments(1, DropDownTextKinds.General)` returns only "D02 - Stores", both now and after the change. `GetDepartments(1, DropDownTextKinds.General, true)` returns both "D01 - Sales" and "D02 - Stores", in whatever order the database yields, since the query has no ordering. A test should check three things: the original signature still excludes D01; the new overload with `true` includes it; and a closed department in a division whose mandatory location differs from `locationCode` stays excluded even with `true`.

@@ -1,7 +1,8 @@
 /*
  * Reads department data for dropdowns and manager lookups, querying the context's Departments set
  * directly while inheriting the generic reads for Department. Both queries skip closed
- * departments, and disposing the repository disposes the context it was given.
+ * departments by default; the department list can include them on request for screens over
+ * older records. Disposing the repository disposes the context it was given.
  */
 using DAL.TelleTor.ApplicationContext;
 using DAL.TelleTor.IRepositories;
@@ -64,7 +65,17 @@
     /// </summary>
     public List<DepartmentListDto> GetDepartments(byte locationCode, DropDownTextKinds textKind, string? divisionCode = null)
     {
-        var query = _context.Departments.Where(p => p.Closed == false)
+        return GetDepartments(locationCode, textKind, false, divisionCode);
+    }
+
+    /// <summary>
+    /// Lists departments whose division either has no mandatory location or requires this
+    /// location, optionally narrowed to one division. Closed departments are listed too when
+    /// includeClosed is true, so screens over older records can still show where they were sent.
+    /// </summary>
+    public List<DepartmentListDto> GetDepartments(byte locationCode, DropDownTextKinds textKind, bool includeClosed, string? divisionCode = null)
+    {
+        var query = _context.Departments.Where(p => includeClosed || p.Closed == false)
             .Where(p => p.Division.MandatoryLocation == null || p.Division.MandatoryLocation == locationCode)
             .Where(p => string.IsNullOrEmpty(divisionCode) || p.DivisionCode == divisionCode);
 
